SetUniqueId on the Infinario wrapper silently ignores the id it is given, so customers are only ever identified by device. A supplied unique id should identify the customer, at session start or immediately if one was already identified. With none, the device id still applies.

SetUniqueId has an empty body, so whatever the caller passes is lost. StartSession always calls Identify with UIDUtility.GetDeviceID(), which means one player on two devices probably shows up as two customers, even when the game knows a better id. With a device id of "dev-1", SetUniqueId("user-42") followed by StartSession identifies "dev-1" today; I want it to identify "user-42".

Simply forwarding the uid to Identify from SetUniqueId is not enough. StartSession would then hand over the device id, Identify would see a different value, and the customer would flip back. So the wrapper has to remember the uid, and both paths have to choose the id by the same rule: the uid if it is non-empty, otherwise the device id. Forwarding at once also dereferences _infinario, and a call to SetUniqueId before the client is set is harmless today. I therefore only store the uid until some id has been sent, which a non-null _identityId tells me, and let StartSession do the first identification.

If a session starts as "dev-1" and SetUniqueId("user-42") comes later, Identify sends "user-42" immediately; today nothing happens. Repeating the same uid sends nothing more, because Identify already skips an equal id. Passing null or an empty string afterwards returns the customer to "dev-1". A session start already tracked under the device id is not sent again. The comment in StartSession speaks of the device id only, so it has to change too.

Any caller that already passes a uid will see its customers identified differently in Infinario, which is the point, but how existing profiles there relate to the new ids still has to be checked. InitializeManager only constructs the wrapper with a project token, and that stays valid. A test should pin down the uid set before the session, the uid set during it, the same uid repeated, clearing it, and a session with no uid, which must still identify the device id.

@@ -56,8 +56,8 @@
 
         public void StartSession()
         {
-            // Identify only re-identifies when the device id differs from the last one sent.
-            Identify(UIDUtility.GetDeviceID());
+            // Identify only re-identifies when the customer id differs from the last one sent.
+            Identify(GetCustomerId());
 
             _infinario.TrackSessionStart(new Dictionary<string, object>
             {
@@ -110,6 +110,13 @@
         }
 
         public void SetUniqueId(string uid) {
+            _uniqueId = uid;
+
+            // Before the first identification the id is only stored, and StartSession sends it.
+            if (_identityId != null)
+            {
+                Identify(GetCustomerId());
+            }
         }
 
 
@@ -126,6 +133,12 @@
             }
         }
 
+        // The unique id wins over the device id; a null or empty one falls back to the device id.
+        private string GetCustomerId()
+        {
+            return string.IsNullOrEmpty(_uniqueId) ? UIDUtility.GetDeviceID() : _uniqueId;
+        }
+
         #endregion
 
         #region Variables and Behaviours
@@ -134,6 +147,7 @@
         private string _bundleVersion;
         private global::Infinario.Infinario _infinario;
         private string _identityId;
+        private string _uniqueId;
 
         #endregion
     }
